Swapping the bound control through BindControl goes wrong when the swap is interrupted. If an unbind override assigns BindControl itself, the release can recurse without end, or the control it chose stays hooked while another is bound. A nested assignment also clears bolRunning too early, and an exception from either override leaves it true for good. We want each control released once, the latest assignment to win, and bolRunning to be true exactly as long as the outermost swap. If an override throws, the exception should still reach the caller, with the failed control unhooked and not reported as bound.

The BindControl setter is a small sequence with two calls out to subclass code in the middle. It raises bolRunning, unhooks the four events from the old control, calls OnUnBindControl, stores the new control, hooks it, calls OnBindControl and finally lowers bolRunning. That is sound only as long as both virtual methods return normally and neither touches BindControl. The comment at the top of the setter says that binding may recurse, so nested assignment is meant to be possible, yet the sequence does not allow for it.

The worst case is an assignment made inside OnUnBindControl. At that moment myComboBox still refers to the old control, on purpose, so that an override can clean it up. A nested assignment of a different control therefore passes the myComboBox != value test, unhooks the old control a second time and calls OnUnBindControl again. If the override assigns unconditionally, that call assigns again, and nothing ever ends the recursion.

Suppose the override protects itself and assigns only once. A is bound, the caller assigns B, and the override picks X. The nested setter stores X, hooks it, runs OnBindControl for X and sets bolRunning to false. Control then returns to the outer setter, which goes straight on to myComboBox = value and stores B. Nothing unhooks X, so X keeps calling into a shell that is bound to B, and B's OnBindControl runs with bolRunning already false.

The cause is that the outer setter never learns that its target has changed while it was releasing A. The release of A is already under way, so the nested assignment has no reason to start another; all it has to do is say which control comes next. I record that with a bolUnBinding flag and a myNextComboBox field. While the flag is set, the setter stores the requested control and returns, and the outer swap picks it up once OnUnBindControl is done.

With the same input, the outer setter now puts B in myNextComboBox and calls OnUnBindControl once. The override's assignment replaces B with X, value becomes X, and the lines that follow store and hook X. B is never touched, A is released exactly once, and an override that assigns unconditionally no longer recurses, because the nested call returns before reaching any of the release code.

One consequence deserves stating. If the override assigns A itself, the comparison today sees an equal control and the assignment has no effect, so B is bound. Under the new rule the latest assignment wins there too, and A is hooked again and goes through OnBindControl. I think that is the right reading, since A has by then been released and the override has explicitly asked for it. Assigning null in the same place simply leaves the shell bound to nothing. Until the override returns, reading BindControl should still give A, because myComboBox is not changed before then.

Nested assignment from OnBindControl is different, and I leave it recursive. By then the new control is stored and hooked, so a nested setter can release it properly and bind another one. Deferring it the same way would mean that code in the override no longer sees its own assignment take effect immediately, which is a change nobody needs. The only fault on that path is the flag: the nested setter ends with bolRunning = false while the outer OnBindControl is still running.

For the flag, I keep the value found on entry in bolOuterRunning and put that back instead of a literal false. An outermost assignment finds false and restores false; a nested one finds true and leaves it true. A depth counter would give the same answer, but bolRunning is a protected field that subclasses are meant to read, so a counter would have to be kept in step beside it. A local variable is enough.

Exceptions are the other way to interrupt a swap. If OnUnBindControl throws today, bolRunning remains true and myComboBox still names a control whose events are already unhooked. Assigning that same control again is then a no-op because of the equality test, so it cannot be hooked again directly. I set myComboBox to null in that case, which matches the real state of the events, and let the exception carry on. The finally block clears bolUnBinding and myNextComboBox, otherwise every later assignment would be mistaken for a nested one.

If OnBindControl throws, the new control is hooked but only partly set up, and a retry with the same control is again skipped. When this happens during construction, the caller never receives the shell, yet the control still holds its handlers. So I unhook it and clear myComboBox, provided it is still the control this setter was binding. If a nested assignment has already moved on to another control, that one has completed its own binding and stays. I do not call OnUnBindControl after a failed bind, since an override may rely on its bind step having finished.

Unhooking now happens in two places, so I move the four removals into UnhookEvents rather than repeat them. The alternative of one try/finally around the whole setter would restore bolRunning, but the two failures still need different cleanup, so handling each at the call that can throw keeps cause and remedy together. ColorComboBoxShell overrides both binding methods and OnDrawItem; their signatures stay as they are, and an ordinary swap calls them in the same order. Whether its overrides undo their own settings after a failure still has to be checked there.

Tests should use a subclass that counts its calls. With A bound, B assigned and X chosen in OnUnBindControl, BindControl should be X, the unbind count one, and a selection change on B should not reach the shell. An override that rebinds from OnBindControl should see bolRunning still true after the nested assignment and false once the outer one returns. For a throw from each method, the exception should come through, BindControl should be null, bolRunning false, and a second attempt with the same control should bind it.

@@ -3,7 +3,8 @@
  * to virtual methods that subclasses override. The handler delegates are built once, in the
  * constructor. BindControl detaches the old control, calls OnUnBindControl, attaches the new
  * control, then calls OnBindControl. bolRunning stays true for the whole swap so subclasses can
- * tell it is in progress.
+ * tell it is in progress. If an override throws during the swap, the control being swapped is
+ * left unhooked and is no longer reported as bound.
  */
 using System;
 
@@ -25,10 +26,13 @@
 
 
 		/// <summary>
-		/// True only between the start and end of the BindControl setter.
+		/// True only between the start and end of the outermost BindControl assignment.
 		/// </summary>
 		protected bool bolRunning = false;
 		protected System.Windows.Forms.ComboBox myComboBox = null;
+		// True while OnUnBindControl runs; myNextComboBox then holds the control to bind next.
+		private bool bolUnBinding = false;
+		private System.Windows.Forms.ComboBox myNextComboBox = null;
 
 		public ComboBoxShell()
 		{
@@ -51,6 +55,14 @@
 			this._DropDown = new EventHandler(this.OnDropDown);
 		}
 
+		private void UnhookEvents()
+		{
+			myComboBox.MeasureItem -= this._MeasureItem;
+			myComboBox.DrawItem -= this._DrawItem;
+			myComboBox.SelectedIndexChanged -= this._SelectedIndexChanged;
+			myComboBox.DropDown -= this._DropDown;
+		}
+
 		public System.Windows.Forms.ComboBox BindControl
 		{
 			get
@@ -59,25 +71,51 @@
 			}
 			set
 			{
+				// The old control is already being released, so a nested assignment only names
+				// the control to bind next.
+				if (bolUnBinding)
+				{
+					myNextComboBox = value;
+					return;
+				}
+
 				//挂接的可以递归
+				// A nested assignment must leave bolRunning true for the outer one.
+				bool bolOuterRunning = bolRunning;
 				bolRunning = true;
-				// Assigning the control that is already bound does nothing beyond toggling
-				// bolRunning.
+				// Assigning the control that is already bound does nothing beyond setting and
+				// restoring bolRunning.
 				if (myComboBox != value)
 				{
 					//先断开旧的
 					if (myComboBox != null)
 					{
-						myComboBox.MeasureItem -= this._MeasureItem;
-						myComboBox.DrawItem -= this._DrawItem;
-						myComboBox.SelectedIndexChanged -= this._SelectedIndexChanged;
-						myComboBox.DropDown -= this._DropDown;
+						UnhookEvents();
+						myNextComboBox = value;
+						bolUnBinding = true;
 						// Called after unhooking but while myComboBox still refers to the old
 						// control, so an override can clean it up.
-						OnUnBindControl();
+						try
+						{
+							OnUnBindControl();
+							value = myNextComboBox;
+						}
+						catch
+						{
+							// Already unhooked, so it must not be reported as bound.
+							myComboBox = null;
+							bolRunning = bolOuterRunning;
+							throw;
+						}
+						finally
+						{
+							bolUnBinding = false;
+							myNextComboBox = null;
+						}
 					}
 
 					//挂接新的
+					// OnUnBindControl may have chosen another control than the caller did.
 					myComboBox = value;
 					if (myComboBox != null)
 					{
@@ -87,16 +125,36 @@
 						myComboBox.DropDown += this._DropDown;
 						// Runs after the events are hooked, so changes an override makes to the
 						// control, such as SelectedIndex, already raise the handlers.
-						OnBindControl();
+						try
+						{
+							OnBindControl();
+						}
+						catch
+						{
+							// A control bound by a nested assignment stays bound.
+							if (myComboBox == value)
+							{
+								UnhookEvents();
+								myComboBox = null;
+							}
+							bolRunning = bolOuterRunning;
+							throw;
+						}
 					}
 				}
-				bolRunning = false;
+				bolRunning = bolOuterRunning;
 			}
 		}
 
+		/// <summary>
+		/// If this throws, the new control is unhooked again without a call to OnUnBindControl.
+		/// </summary>
 		protected virtual void OnBindControl()
 		{
 		}
+		/// <summary>
+		/// May assign BindControl to have another control bound instead.
+		/// </summary>
 		protected virtual void OnUnBindControl()
 		{
 		}
